When a face based surface model is read, a face set that cannot be used simply becomes null in FbsmFaces. A token that is not a reference, a reference to nothing and a reference to the wrong kind of object all look the same, and a missing or empty face set list is just an empty list. Callers should be able to ask the model what went wrong, with the position and the offending token, reference or type for each lost entry. The messages must always describe the current list. Positions, null entries and the absence of exceptions should stay as they are.

There are two moments at which this model loses a face set, and neither leaves a trace. While parsing, a token for which IFCUtil.GetReferenceIndex returns -1 puts null into m_oFbsmFaces. While resolving, a placeholder whose target is absent, or is not an IFCConnectedFaceSet, is replaced by null as well. After both steps a caller sees a null at some position and has no means of telling which of these happened.

The cause is that the information is thrown away exactly where it is known. The parsing loop has the token text in buffer, and the resolving loop has iRef and the object from the dictionary. Once the null is stored, the placeholder with its reference index is gone too, so nobody can reconstruct the reason later. The place to describe the failure is therefore inside these two methods, at the moment each null is chosen.

I considered throwing instead, but that is the wrong fit here. The comments state that null entries are deliberate, so that positions match the source list, and one bad face set should not cost the user all the good ones. IFCObjectFactory registers GenerateFaceBasedSurfaceModelFromEntity as a delegate for IFCFACEBASEDSURFACEMODEL, so an exception would probably surface in the middle of loading a whole file. I prefer to keep the tolerant behaviour and record a message beside it.

The messages go into a protected list, m_oFbsmFaceErrors, exposed through a public property FbsmFaceErrors of type ReadOnlyCollection<string>. That type needs System.Collections.ObjectModel, which is part of the standard library. A read-only view matters because callers should read the diagnosis and not modify it. A small private helper, AddFaceError, prefixes each message with FbsmFaces and the zero-based position, so that a message can be matched to the null entry directly.

Take a first attribute of (#12,$,#14), where 12 is a connected face set in the dictionary and 14 is absent from it. Assuming GetReferenceIndex gives 12, -1 and 14 for these tokens, the present code ends with the resolved set followed by two nulls, and nothing else. With the new code the list is identical, but FbsmFaceErrors holds "FbsmFaces[1]: token '$' is not a reference" and then "FbsmFaces[2]: #14 does not resolve to any object". If 14 did exist but were an object of another class, the second message would name that class and the expected IFCConnectedFaceSet.

Resolving needs three separate outcomes where there is now one condition. An index of -1 means that the reference carries no index, so there is nothing to look up. A key that is absent, or present with a null value, means that no object is available, and the wording "does not resolve to any object" is true for both. Only a non-null object that fails the cast is a type mismatch, and only then is it safe to call GetType on it. Using TryGetValue lets me keep the found object in a local variable for that message. In every one of these branches replacement stays null, exactly as today.

The parser also has two early returns that leave an empty list: one for missing or empty entityTokens, and one for a first attribute that is not a nested list or has no Children. A third case passes silently as well, namely a nested list with no children, where the loop simply never runs. All three give the same empty FbsmFaces, so each gets its own message. These messages concern the list as a whole, so they carry no position.

The messages have to stay in step with the list they describe. Parsing starts with a fresh list on every call, so the errors are cleared at the same point; otherwise a second parse would report faults of the first. The public setter of FbsmFaces has the same issue: when a caller assigns its own list, the old positions mean nothing, so the setter clears the errors too. This is a visible effect of assigning the property, and I document it there.

Calling ResolveReferences twice must not report the same fault twice. This already follows from the loop, because it skips null entries and entries that are not references, and a failed placeholder has become null after the first pass. When the dictionary itself is null, the method returns before touching any entry. The placeholders are then still waiting to be resolved, not lost, so I record nothing in that case.

There are two small properties of the collection to keep in mind. Parsing messages come before resolving messages, so the order follows the time of discovery and not strictly the position. Also, AsReadOnly returns a view over the live list, so a caller who wants to keep the messages past another parse or an assignment has to copy them. I find both acceptable for a diagnostic, and the position in the text removes any doubt about which entry is meant.

A test should parse a list with a good reference, a non-reference token, a dangling reference and a reference to a wrong type, then check both the unchanged null positions and the three messages. It should also resolve a second time and expect the same number of messages. Further cases are an empty nested list, a first attribute that is not a list, and an assignment to FbsmFaces that leaves FbsmFaceErrors empty. A fully valid model should report no errors at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Mirilix.IFC.Base;
 
 namespace Mirilix.IFC.Data
@@ -14,7 +15,24 @@
         /// Always 3, because the field is initialised to 3 and has no setter.
         /// </summary>
         public int Dim { get { return m_iDim; } }
-        public List<IFCConnectedFaceSet> FbsmFaces { get { return m_oFbsmFaces; } set { m_oFbsmFaces = value; } }
+        /// <summary>
+        /// The connected face sets. An entry that could not be read or resolved is null, and
+        /// FbsmFaceErrors tells why. Assigning a list clears the recorded errors.
+        /// </summary>
+        public List<IFCConnectedFaceSet> FbsmFaces
+        {
+            get { return m_oFbsmFaces; }
+            set
+            {
+                m_oFbsmFaces = value;
+                // The recorded errors describe the list that has just been replaced.
+                m_oFbsmFaceErrors.Clear();
+            }
+        }
+        /// <summary>
+        /// Messages about face sets that could not be read or resolved; empty if there were none.
+        /// </summary>
+        public ReadOnlyCollection<string> FbsmFaceErrors { get { return m_oFbsmFaceErrors.AsReadOnly(); } }
 
         // dimensionCount - just in case: "shall be equal to 3" - in IFC documentation for IFCFaceBasedSurfaceModel.
         protected int m_iDim = 3;
@@ -22,6 +40,10 @@
         /// List of references to the connected face sets.
         /// </summary>
         protected List<IFCConnectedFaceSet> m_oFbsmFaces = new List<IFCConnectedFaceSet>();
+        /// <summary>
+        /// Messages for the current content of m_oFbsmFaces, in the order in which they were found.
+        /// </summary>
+        protected List<string> m_oFbsmFaceErrors = new List<string>();
 
         public IFCFaceBasedSurfaceModel(int index = -1) : base(index)
         {
@@ -45,15 +67,28 @@
 
                 int iRef = m_oFbsmFaces[i].ObjectReference.ReferenceIndex;
                 IFCConnectedFaceSet replacement = null;
+                IFCBasicObject target = null;
 
                 // The -1 check mirrors the "no reference" value returned by
                 // IFCUtil.GetReferenceIndex.
-                if (iRef != -1 && objectDictionary.ContainsKey(iRef))
+                if (iRef == -1)
                 {
-                    replacement = objectDictionary[iRef] as IFCConnectedFaceSet;
+                    AddFaceError(i, "the reference has no index");
+                }
+                else if (!objectDictionary.TryGetValue(iRef, out target) || target == null)
+                {
+                    AddFaceError(i, string.Format("#{0} does not resolve to any object", iRef));
+                }
+                else
+                {
+                    replacement = target as IFCConnectedFaceSet;
+                    if (replacement == null)
+                    {
+                        AddFaceError(i, string.Format("#{0} is of type {1}, expected IFCConnectedFaceSet", iRef, target.GetType().Name));
+                    }
                 }
                 // The resolved set replaces the placeholder at the same position; a missing or
-                // wrongly typed target leaves null there.
+                // wrongly typed target leaves null there and a message in m_oFbsmFaceErrors.
                 m_oFbsmFaces.RemoveAt(i);
                 m_oFbsmFaces.Insert(i, replacement);
             }
@@ -70,12 +105,23 @@
             // The list is replaced on every parse, so repeated calls do not build up entries.
             m_oFbsmFaces = new List<IFCConnectedFaceSet>();
 
-            if (entityTokens == null || entityTokens.Count == 0) { return; }
+            // Errors of an earlier parse do not apply to the new list.
+            m_oFbsmFaceErrors.Clear();
+
+            if (entityTokens == null || entityTokens.Count == 0)
+            {
+                m_oFbsmFaceErrors.Add("FbsmFaces: the entity has no attributes");
+                return;
+            }
             
             // All face sets are taken from the first attribute, which must itself be a nested
             // list.
             IFCEntityTokenList entityTokenList = entityTokens[0] as IFCEntityTokenList;
-            if (entityTokenList == null || entityTokenList.Children == null) { return; }
+            if (entityTokenList == null || entityTokenList.Children == null)
+            {
+                m_oFbsmFaceErrors.Add("FbsmFaces: the first attribute is not a list of face sets");
+                return;
+            }
 
             foreach(IFCEntityToken e in entityTokenList.Children)
             {
@@ -86,11 +132,25 @@
                 {
                     connectedFaceSet = new IFCConnectedFaceSet(new IFCObjectReference(refIndex));
                 }
+                else
+                {
+                    AddFaceError(m_oFbsmFaces.Count, string.Format("token '{0}' is not a reference", buffer));
+                }
 
                 // Null is added for a token that is not a reference, so positions match the source
                 // list.
                 m_oFbsmFaces.Add(connectedFaceSet);
             }
+
+            if (m_oFbsmFaces.Count == 0)
+            {
+                m_oFbsmFaceErrors.Add("FbsmFaces: the list of face sets is empty");
+            }
+        }
+        // The position is the zero-based index of the entry in m_oFbsmFaces.
+        private void AddFaceError(int position, string reason)
+        {
+            m_oFbsmFaceErrors.Add(string.Format("FbsmFaces[{0}]: {1}", position, reason));
         }
         public static IFCBasicObject GenerateFaceBasedSurfaceModelFromEntity(IFCEntity ifcEntity, Dictionary<int, IFCBasicObject> objectDictionary, int index = -1)
         {
